Each call on the thread-safe list is safe by itself, but common pairs of calls are not. Checking for an item and then adding it, removing an item and then reading how many are left, finding an item and adding one when nothing matches, and clearing and refilling the list each leave a gap where another thread can get in. The result can be duplicates, two threads both believing they removed the last item, or readers seeing an empty list. Callers should be able to do each of these four in one indivisible step. Existing calls must keep behaving as they do.

The list takes its lock once per call. `Add` locks around `_inner.Add(item)`, `Remove` locks around `_inner.Remove(item)`, `Find` locks around `_inner.Find(predicate)`, and each lets go before it returns. That protects the inner list from corruption, but it says nothing about a decision a caller makes from one call and acts on in the next. The class summary promises a lock for every operation, which is easy to read as a promise about sequences of operations too.

The first gap is check-then-add. The dependency code in this program does exactly that: it asks its list of owning collections whether it contains a collection, returns if so, and otherwise adds it. Say the list holds [A] and two threads both want B in it. Both can get false from the check before either adds, and the list ends as [A, B, B]. A later single `Remove` of B takes out one of them, so a stale entry stays behind.

The second gap is the mirror image. The same caller removes a collection and compares `Count` with zero, apparently to do something only when the last one has gone. With [A, B], one thread removes A and another removes B. If both removals happen before either reads the count, both see zero and both act as the last one out. The number that matters is the one at the moment of removal, and today `Remove` hands back only a bool.

So I want compound members that do both halves under one lock. `AddIfMissing` tests `_inner.Contains(item)` and adds inside the same `lock (this)`, returning true only if it added. In the example with B, one thread gets true, the other gets false, and the list is [A, B]. The bool matters because a caller often has follow-up work, such as subscribing to something, that should happen only for the thread that actually put the item in.

For removal I prefer an overload of `Remove` with an `out int remaining` over a method with a new name, since it is the same act with one more answer. In the two-thread example one call reports 1 and the other reports 0, whichever goes first, so exactly one thread sees zero. If the item was not there, it returns false and `remaining` is simply the current count. A caller that reacts to zero should therefore look at the returned bool as well, and the doc comment should say so. Calls with a single argument still bind to the present method.

The third pair is find-then-add. `Find` gives back default(T) when nothing matches, so a caller who wants a shared entry has to test the result and then call `Add`, with the same window in between. There is a second problem for value types: in a list of ints, searching for 0 gives 0 both when 0 is present and when the list is empty, so the caller cannot even tell which case it is in.

`FindOrAdd` deals with both by using `FindIndex`. On [0] with a predicate matching 0, the index is 0, the stored item comes back and nothing is added. On an empty list the index is -1, the factory runs, and its item is added and returned. Two threads asking for the same thing get the same item, provided the factory makes something the predicate accepts. If it does not, each call would add another item, so that condition belongs in the documentation.

The factory has to run inside the lock, otherwise the window is back. The cost is that a slow factory blocks every other user of the list, and one that waits for another thread needing this list would deadlock. I considered creating the item before taking the lock and throwing it away when a match exists, but that builds objects for nothing and is worse if construction has side effects. Keeping it inside and warning about it seems the better bargain. If the factory throws, nothing has been added yet.

The fourth pair is `Clear` followed by `AddRange`. Going from [1, 2, 3] to [4, 5] that way lets a reader catch the list at [], and lets another thread's `Add` land between the two. `ReplaceAll` clears and refills under one lock, so a single read finds either the old contents or the new. A reader that makes several calls can still straddle the swap, just as it can with any other change.

The order of work inside `ReplaceAll` matters. The source has to be copied in full before the list is emptied, because it may be the list itself or a lazy query over it. With [1, 2, 3] and a source that skips the first element, copying first gives [2, 3]; clearing first would leave the query nothing to read and give []. Copying first also means that a null source, or one that throws while being enumerated, leaves the old contents in place.

When the source is another thread-safe list, `AddRange` already shows the right approach: copy it under its own lock, release that, then take this one. The comment there explains that the two locks are never held together, which is what keeps two lists being copied into each other from deadlocking. `ReplaceAll` needs the same care, so I move that copy into a small private static helper, `CopyOf`, and let both use it. `AddRange` takes the same locks in the same order as before.

I do not route the other branch of `AddRange` through a copy as well, tempting as the symmetry is. That would change when an ordinary source is enumerated relative to the lock, and nobody needs that difference here. An alternative to all four members is a public method that runs a caller's delegate under the lock, or simply telling callers to lock the list object themselves. Both work, but they spread the locking rule over the callers, while four named operations keep it in this class.

The new members use the same equality as the inner list's `Contains` and `Remove`, so an item counts as missing exactly when those would not match it. `AddIfMissing` is a linear search on every call, which is the price of a list; callers who already call `Contains` first pay it today. The class summary should gain a short paragraph saying that separate calls are not one step and pointing at the members that are, since that misunderstanding is the root of the problem.

Tests should pin the plain results first: adding an item twice gives true then false with one entry, removing reports the right remainder for present and absent items, and finding 0 in an int list neither adds nor calls the factory. Replacing a list with itself and with a lazy query over itself guards the copy-first order. After that, a test with many threads calling `AddIfMissing` for one value should count exactly one true, and many threads each removing their own item should see a remainder of zero exactly once. Moving the existing callers over to these members is separate work.

@@ -12,6 +12,10 @@
 	/// 
 	/// This class implements IList and uses a lock for every operation - except for enumeration of the collection,
 	/// in which uses a lock and copies the items for enumeration.
+	///
+	/// Two separate calls are not one step: another thread can change the list between them. Where a check and a
+	/// change belong together, use AddIfMissing, Remove with the remaining count, FindOrAdd or ReplaceAll, which
+	/// do both under a single lock.
 	/// </summary>
 	/// <typeparam name="T">Item to be contained in the list.</typeparam>
 	[Serializable]
@@ -70,6 +74,22 @@
 			lock (this) { _inner.Add(item); }
 		}
 
+		/// <summary>
+		/// Adds the item unless the list already contains it. The check and the add run under one lock,
+		/// so threads adding the same item at the same time leave only one entry.
+		/// </summary>
+		/// <returns>True if this call added the item, false if it was already there.</returns>
+		public bool AddIfMissing(T item)
+		{
+			lock (this)
+			{
+				if (_inner.Contains(item)) return false;
+
+				_inner.Add(item);
+				return true;
+			}
+		}
+
 		public void Clear()
 		{
 			lock (this) { _inner.Clear(); }
@@ -88,6 +108,23 @@
 		public bool Remove(T item)
 		{
 			lock (this) { return _inner.Remove(item); }
+		}
+
+		/// <summary>
+		/// Removes the item and tells how many items were left at that moment. When several threads remove
+		/// items, only the one that removed the last item gets true together with zero remaining.
+		/// </summary>
+		/// <param name="item">Item to remove.</param>
+		/// <param name="remaining">Number of items left, also set when the item was not found.</param>
+		/// <returns>True if the item was found and removed.</returns>
+		public bool Remove(T item, out int remaining)
+		{
+			lock (this)
+			{
+				bool removed = _inner.Remove(item);
+				remaining = _inner.Count;
+				return removed;
+			}
 		}
 
 		public int IndexOf(T item)
@@ -111,11 +148,7 @@
 			// two locks are never held at the same time.
 			if (source is IThreadSafeList<T> threadSafeList)  // could use a template, but then ICollection inherits IThreadSafeList as well
 			{
-				List<T> items;
-				lock (threadSafeList.GetLock())
-				{
-					items = threadSafeList.UnsafeGetInner().ToList();
-				}
+				List<T> items = CopyOf(threadSafeList);
 				lock (this)
 				{
 					_inner.AddRange(items);
@@ -130,6 +163,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole contents with the items of the source. Other threads see either the old
+		/// contents or the new, never an empty or half-filled list in between.
+		/// </summary>
+		/// <param name="source">New contents. May be this list or a query over it.</param>
+		public void ReplaceAll(IEnumerable<T> source)
+		{
+			// The source is copied in full before clearing, as it may read from this list. The copy is
+			// made outside this lock, so the two locks are never held at the same time.
+			List<T> items = source is IThreadSafeList<T> threadSafeList
+				? CopyOf(threadSafeList)
+				: source.ToList();
+			lock (this)
+			{
+				_inner.Clear();
+				_inner.AddRange(items);
+			}
+		}
+
+		/// <summary>
+		/// Copies another thread-safe list under that list's own lock.
+		/// </summary>
+		private static List<T> CopyOf(IThreadSafeList<T> threadSafeList)
+		{
+			lock (threadSafeList.GetLock())
+			{
+				return threadSafeList.UnsafeGetInner().ToList();
+			}
+		}
+
 		public T FirstOrDefault()
 		{
 			lock (this)
@@ -155,6 +218,27 @@
 			lock (this) { return _inner.Find(predicate); }
 		}
 
+		/// <summary>
+		/// Returns the first item that matches the predicate, or adds and returns a new one if there is none.
+		/// The search and the add run under one lock, so threads looking for the same thing get the same item.
+		/// </summary>
+		/// <param name="predicate">Condition to search for.</param>
+		/// <param name="factory">Makes the item to add, which should itself match the predicate. Called only when
+		/// nothing matches, and inside the lock, so it should be quick and not wait for other threads.</param>
+		public T FindOrAdd(Predicate<T> predicate, Func<T> factory)
+		{
+			lock (this)
+			{
+				// FindIndex and not Find, as default(T) can be a real item in the list.
+				int index = _inner.FindIndex(predicate);
+				if (index >= 0) return _inner[index];
+
+				T item = factory();
+				_inner.Add(item);
+				return item;
+			}
+		}
+
 		public IEnumerable<TR> Select<TR>(Func<T, TR> selector)
 		{
 			// The LINQ query is run to a list inside the lock, so the result is a snapshot.
